A progress bar value that is not a number, such as the result of zero divided by zero, currently goes straight through to the bar, although everything else is held to the 0..1 range. Such a value should show as an empty bar instead. It should also leave a warning naming the widget, so the faulty calculation can be found, at most once per widget so frequent refreshes don't flood the log.

The job of converPrograssBarValue is to make sure setProgressBarValue only hands the bar something between 0 and 1. It does this with two comparisons, value < 0 and value > 1, and returns the value as it is when neither holds. Every ordering comparison with NaN is false, so NaN drops through both and comes out unchanged. The summary above the method even says so. NaN is also a likely bad input here, because progress is usually a current amount divided by a maximum, and 0f / 0f is NaN whenever both are still zero.

With NaN, the present code calls SetValue(NaN). What the bar does with that is up to the implementation, but a NaN width or fill probably ends in a broken or missing graphic, with nothing to say which widget supplied it. With the new condition, float.IsNaN(value) || value < 0, the same input returns 0 and the bar gets SetValue(0). An input of 1.4 still gives 1, -0.2 still gives 0 and 0.4 still gives 0.4. The infinities need no extra care, since the existing comparisons already send them to 0 and 1.

I prefer an empty bar to the alternatives. Throwing would interrupt whatever else the subclass is refreshing over one cosmetic value. Skipping SetValue would leave the previous reading on screen, which looks valid and is therefore worse. Writing the test as a negated comparison would catch NaN too, but the next reader would likely tidy it away, so I name the case explicitly.

Silently turning NaN into 0 would hide the mistake in the calling code, so setProgressBarValue also reports it. The warning carries the concrete type and the object name, and passes the widget as the log context. A widget may well refresh every frame, so a private flag limits this to the first occurrence per instance, and the message says that further cases are not logged. The cost is that a widget with two faulty bars reports only the first, which I accept because the message already leads to the right class. The report sits inside the null check, so an optional bar that is absent stays silent. Reading name on a widget that is already destroyed would throw, but only for a NaN value, and refreshing a destroyed widget is a fault in itself.

Both comments beside the clamping code have to follow, because the summary's claim that NaN is returned unchanged becomes false. A test should use a small subclass and a fake IProgressBar that records what it receives: NaN arrives as 0, two NaN calls on one widget produce one warning, a null bar with NaN produces none, and 1.4, -0.2 and 0.4 arrive as 1, 0 and 0.4 with no warning.

@@ -130,11 +130,21 @@
 		}
 	}
 
+	private bool nanProgressReported = false;
+
+	/// <summary>
+	/// A value that is not a number, such as 0f / 0f, empties the bar; the first one in each
+	/// widget is also logged as a warning.
+	/// </summary>
 	protected void setProgressBarValue(IProgressBar progressBar, float value)
 	{
 		if (null != progressBar)
 		{
-			// Clamped first, so 1.4 reaches the bar as 1 and -0.2 as 0.
+			if (float.IsNaN(value))
+			{
+				reportNaNProgress();
+			}
+			// Clamped first, so 1.4 reaches the bar as 1, and both -0.2 and NaN as 0.
 			progressBar.SetValue(converPrograssBarValue(value));
 		}
 	}
@@ -181,12 +191,26 @@
 		}
 	}
 
-	/// <summary>
-	/// NaN fails both comparisons and is returned unchanged; 0.4 is returned as is.
+	private void reportNaNProgress()
+	{
+		if (nanProgressReported)
+		{
+			return;
+		}
+
+		nanProgressReported = true;
+		Debug.LogWarning(
+			GetType().Name + " on '" + name + "': progress bar value is not a number, " +
+			"showing the bar as empty. Further cases in this widget are not logged.",
+			this);
+	}
+
+	/// <summary>
+	/// NaN would fail both comparisons, so it is tested explicitly and becomes 0; 0.4 is returned as is.
 	/// </summary>
 	private float converPrograssBarValue(float value)
 	{
-		if (value < 0)
+		if (float.IsNaN(value) || value < 0)
 		{
 			return 0;
 		}
